The Tiled map converter only understands layers saved with CSV tile data. Tiled can also save layer data as base64, either uncompressed or compressed with zlib or gzip, or as one tile element per cell. Maps saved in any of those formats fail with a bare number-format error, so users must re-save every map as CSV before converting it. The converter should accept all of these layer formats and produce the same C output it would produce for the equivalent CSV map. An encoding or compression it cannot handle should fail with a message that names it.

Today each layer's tile ids come from one place. The loop takes `node["data"].InnerText`, strips carriage returns and line feeds, splits the text on commas and hands each piece to `UInt32.Parse`. That is correct for `encoding="csv"`, which is the only format that works. The `encoding` and `compression` attributes on the data element are never read. Every other format Tiled writes gets pushed through the CSV path.

Take a layer of width 2 and height 1 saved as uncompressed base64, holding a plain tile 1 and tile 5 with the horizontal flip flag set (raw 0x80000005). The little-endian bytes are 01 00 00 00 05 00 00 80, and the data text is `AQAAAAUAAIA=`. There is no comma, so the split yields that single string and `UInt32.Parse` throws a FormatException. The user gets no hint that the encoding is the problem. With XML tile encoding, the data element holds only `tile` child elements. Whitespace is not preserved by default, so `InnerText` is empty, the split yields one empty string, and parsing throws again.

I want reading the raw global ids to be its own step, separate from writing C. The loop that masks the flip bits, shifts ids down by one and breaks lines every `nodewidth` entries should stay exactly as it is, and it should simply receive a list of unsigned ids. So I am moving the decoding into a private static helper that takes the data element and returns a `List<uint>`. A second small helper undoes the compression. The loop becomes `tileids[di] & 0x0FFFFFFF` over `tileids.Count`. The mask, the decrement, `Program.FormatNumber` and the row breaks do not change, so the generated text for a given sequence of ids is unchanged.

Another option would be to branch inside the loop for each encoding. That would interleave the decoding with the output and duplicate the masking and line-break logic three times. A helper that returns raw ids keeps one output path, and the existing comments about the top four bits and the minus-one shift stay true.

The CSV path must behave exactly as it does today. It keeps the same newline stripping, the same comma split and the same `UInt32.Parse`, which tolerates surrounding spaces. I also want to keep working any file that has CSV text but no `encoding` attribute at all. Such a file is not something Tiled writes, but it converts fine today. So an absent encoding counts as CSV unless the data element actually has a `tile` child, which I test with `data["tile"] == null`. Only then does it take the XML tile path.

For base64 I decode the trimmed inner text with `Convert.FromBase64String`, pass the bytes through decompression, and assemble each group of four bytes as a little-endian uint32 by shifting. Tiled defines the format as little-endian. `BitConverter` would follow the host's byte order, so I do not use it. A byte count that is not a multiple of four cannot be a valid layer, and I reject it with an InvalidDataException that gives the length instead of silently dropping a partial id.

For compression, an empty attribute means the bytes are used as they are. For gzip I wrap a `MemoryStream` in `GZipStream`. Tiled's zlib is a two-byte header, then raw deflate data, then a four-byte Adler checksum. I skip the header by building the `MemoryStream` at offset 2 and decode with `DeflateStream`, which stops at the end of the deflate data and never reads the checksum. I do not use `ZLibStream`, because it exists only on newer runtimes and `DeflateStream` is available everywhere this tool probably runs. Data shorter than two bytes cannot hold a zlib header, so I check for that before the offset could make `MemoryStream` throw an argument error. These types need `using System.IO.Compression;`, which becomes the one new import.

For XML encoding I walk the child nodes of the data element and skip anything not named `tile`. Each tile's `gid` attribute is parsed, and a missing `gid` counts as 0, because Tiled writes empty cells as bare `<tile/>`. The zero then passes through the loop unchanged, as an empty CSV cell would.

An encoding other than csv, base64 or none, or a compression other than none, zlib or gzip (zstd, for instance), ends in an InvalidDataException whose message names the value. Today these cases fail with a FormatException from deep in the parse, so this new message is the one failure change a caller would notice. Compression on a CSV layer is ignored, because Tiled never compresses CSV. Infinite maps, whose data is split into chunk elements, are a separate feature and are not part of this work.

Back to the example. Under the new code, `AQAAAAUAAIA=` decodes to ids 1 and 0x80000005. The loop masks them to 1 and 5 and writes ` 0, 4,`, then breaks the line after index 1 because `1 % 2 == 2 - 1`. That is exactly what the CSV text `1,2147483653` produces today. For XML, `<tile gid="3"/><tile/>` yields 3 and 0, which print as 2 and 0.

The header comment at the top of the class describes the converter's input, so it gets a sentence listing the accepted layer formats. The comment above the parsing inside the loop, which says the data is read as CSV, is replaced because it would no longer be true. The comment about the flags in the top four bits still holds.

A test should convert one small map saved five ways: CSV, base64 uncompressed, base64 with zlib, base64 with gzip and XML. It should assert that the generated source text is identical in every case, and use at least one flipped id and one empty cell. Further cases should pin the CSV-without-encoding fallback, the error for a base64 payload whose decoded length is not divisible by four, and the error messages for an unknown encoding and an unknown compression.

@@ -1,12 +1,14 @@
 /*
  * Converts a Tiled .tmx map into C: each layer element becomes a width, a height and a uint16_t
- * array of tile indices, named from the map and layer names. The header and source text are built
+ * array of tile indices, named from the map and layer names. Layer data may be stored as CSV, as
+ * base64 (uncompressed, zlib or gzip) or as one tile element per cell. The header and source text are built
  * in two StringBuilders. The extern "C" block is opened before the layer loop and closed after it,
  * so every layer declaration falls inside it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Xml;
 
@@ -78,14 +80,13 @@
         sc.AppendLine("const uint8_t " + varname + "_" + nodename + "_height = " + nodeheight.ToString() + ";");
         sc.AppendLine("const uint16_t " + varname + "_" + nodename + "_data[] = {");
 
-        // The layer's data element is read as CSV tile data, and line breaks are removed
-        // before splitting.
-        var nodedata = node["data"].InnerText.Replace("\n","").Replace("\r","");
-        var tileids = nodedata.Split(',');
-        for (int di=0; di<tileids.Length; di++)
+        // The layer's raw tile ids come from its data element, in whichever encoding the map
+        // was saved with.
+        var tileids = ReadTileIds(node["data"]);
+        for (int di=0; di<tileids.Count; di++)
         {
           // Tiled keeps the flip and rotation flags in the top four bits of an id; they are cleared.
-          var d = (int)(UInt32.Parse(tileids[di]) & 0x0FFFFFFF);
+          var d = (int)(tileids[di] & 0x0FFFFFFF);
           // Ids shift down by one so the first tile becomes 0, while 0 stays 0; raw 0x80000005
           // masks to 5 and is written as 4.
           if (d > 0) d--;
@@ -108,6 +109,63 @@
       return new OutputCode(sc,sh);
     }
 
+    // Reads the raw global tile ids of a layer's data element, in the order Tiled stores them.
+    // CSV text, base64 (plain, zlib or gzip) and one tile element per cell are understood; data
+    // without an encoding attribute and without tile elements is read as CSV.
+    private static List<uint> ReadTileIds(XmlNode data){
+      var ids = new List<uint>();
+      var encoding = data.Attributes["encoding"] != null ? data.Attributes["encoding"].Value.ToLower() : "";
+      var compression = data.Attributes["compression"] != null ? data.Attributes["compression"].Value.ToLower() : "";
+
+      if (encoding == "csv" || (encoding == "" && data["tile"] == null)){
+        // Line breaks are removed before splitting.
+        var nodedata = data.InnerText.Replace("\n","").Replace("\r","");
+        foreach (var id in nodedata.Split(',')){
+          ids.Add(UInt32.Parse(id));
+        }
+      } else if (encoding == "base64"){
+        var bytes = Decompress(Convert.FromBase64String(data.InnerText.Trim()), compression);
+        if (bytes.Length % 4 != 0){
+          throw new InvalidDataException("Layer data length " + bytes.Length + " is not a multiple of 4 bytes");
+        }
+        // Each id is a little-endian 32 bit value.
+        for (int bi=0; bi<bytes.Length; bi+=4){
+          ids.Add((uint)bytes[bi] | ((uint)bytes[bi+1] << 8) | ((uint)bytes[bi+2] << 16) | ((uint)bytes[bi+3] << 24));
+        }
+      } else if (encoding == ""){
+        // One tile element per cell; an empty cell has no gid.
+        foreach (XmlNode tile in data.ChildNodes){
+          if (tile.Name != "tile") continue;
+          var gid = tile.Attributes["gid"];
+          ids.Add(gid != null ? UInt32.Parse(gid.Value) : 0);
+        }
+      } else {
+        throw new InvalidDataException("Unsupported layer encoding: " + encoding);
+      }
+      return ids;
+    }
+
+    private static byte[] Decompress(byte[] bytes, string compression){
+      if (compression == "") return bytes;
+      Stream source;
+      if (compression == "gzip"){
+        source = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress);
+      } else if (compression == "zlib"){
+        // A zlib stream is a two byte header, raw deflate data and a four byte checksum.
+        if (bytes.Length < 2){
+          throw new InvalidDataException("Layer data is too short for zlib");
+        }
+        source = new DeflateStream(new MemoryStream(bytes, 2, bytes.Length - 2), CompressionMode.Decompress);
+      } else {
+        throw new InvalidDataException("Unsupported layer compression: " + compression);
+      }
+      using (source)
+      using (var output = new MemoryStream()){
+        source.CopyTo(output);
+        return output.ToArray();
+      }
+    }
+
     public string ToolName(){
       return "Tiled Map Converter";
     }
